Every multi-byte integer and every string that DataStream reads or writes creates short-lived arrays that are dropped at once, so each message and level file leaves garbage for the collector to clear during play. Fields should be encoded and decoded without those temporary arrays, with exactly the same bytes produced and accepted in both byte orders.

Strings should also stop hiding damaged data. Today a string whose length prefix promises more bytes than remain comes back silently shortened, while a truncated integer throws EndOfStreamException. A truncated string should throw that same exception.

The cost sits in how integers cross this class. Each WriteSInt method calls BitConverter.GetBytes, which allocates an array of two, four or eight bytes, passes it through Order to be reversed if needed, and hands it to the writer. Each ReadSInt method goes through Take, where reader.ReadBytes allocates an array of the same size, and BitConverter then turns it into a number. In every case the array is dead as soon as the call returns.

Strings cost more. WriteString16 builds a complete UTF-8 copy of the text before writing it, plus the two-byte array for the prefix. ReadString16 copies the body out of the stream only to decode that copy. The responses that carry JSON and level records as strings go through this path, so some of those copies are probably large. One message is cheap, but a message made of many small fields produces an array per integer, and in a game that garbage is collected while frames are being drawn.

The second weakness is in the same string path. Take compares the number of bytes it got with the number it wanted and throws EndOfStreamException when it falls short. ReadString16 calls reader.ReadBytes directly and makes no such comparison, so a body cut short is decoded as if it were whole. If the string is the last field, nothing ever notices. Since I am replacing that body read anyway, this is the right moment to give strings the rule that integers already follow.

For integers I want plain shifting. A small helper gives the bit position of each byte from its index and the stream's order, and one loop each way uses it. The order then depends only on isBigEndian. The present comparison with BitConverter.IsLittleEndian is correct, but it exists only because BitConverter works in the machine's order. Shifting has no machine order to undo, so that comparison and the in-place reversal both go away.

I considered keeping Order and Take and feeding them one reusable eight-byte array. That removes the read allocation, but BitConverter.GetBytes still returns a fresh array on every write, so the write side would need shifting regardless. BinaryPrimitives over spans would be tidy too, but it depends on which runtime profile the project targets, and I would rather not tie a basic class to that. A byte loop over the reader and writer that are already there works on any profile.

Keeping BinaryReader and BinaryWriter also preserves the failure behaviour for free. BinaryReader.ReadByte throws EndOfStreamException when the data runs out, so a four-byte integer with only three bytes left still fails with the same exception and still consumes those three bytes on the way. Calling the wrong half of the methods also still runs into a reader or writer that was never set, exactly as it does now.

Take WriteSInt32(1) in a big-endian stream on a little-endian machine. Today GetBytes gives 01 00 00 00, Order reverses it, and 00 00 00 01 is written. With shifting, the four positions are 24, 16, 8 and 0, and the bytes come out as 00 00 00 01 directly. For reading, FF FE as a big-endian short is assembled as 65534 in a long, and the cast to short gives -2, which is what BitConverter.ToInt16 returns today. The eight-byte case fills the long completely, so its sign bit lands where it should without any cast.

For writing strings, I can ask UTF8 for the byte count first, write the prefix, extend the stream by that count and encode straight into its memory through GetBuffer. The count and the encoding come from the same Encoding.UTF8 object, so they agree even for unpaired surrogates, which both treat as a replacement character. The position has to be moved past the text afterwards, otherwise the next field would overwrite it. GetBuffer also has to be fetched after SetLength, because growing the stream can swap the underlying array.

Reading is the mirror image, with one catch: GetBuffer refuses a MemoryStream built around a caller's array in the way the read constructor builds it. So I need a reference to that array kept beside the stream. This adds no copy, and it changes nothing about ownership, since the stream already works on the caller's array rather than on a duplicate. The string is decoded from the current position, and the position then moves on by the length.

The truncation check belongs before decoding and compares the length with what remains. Given the bytes 00 05 61 62, today's code reads a length of 5, gets two bytes and returns "ab". Under the new rule the position after the prefix is 2, two bytes remain, 5 is greater than 2, and EndOfStreamException is thrown. A zero-length string at the very end of the data must still be valid: 0 is not greater than 0, and decoding zero bytes at the end of the array gives an empty string.

The stored format must not move, because both the server and saved level files rely on it. Null still becomes length 0, and the prefix is still a wrapped short. A text of 40000 one-byte characters still writes -25536 as its prefix and reads back as 40000 through the ushort cast. Text above 65535 bytes still gets a prefix that cannot describe it; choosing a policy for that is a separate decision, and I leave it as it is.

The only difference a caller can notice, apart from less garbage, is the exception for a truncated string. ProtoManager deserializes from a big-endian DataStream over the received buffer, so a cut-off message can now fail there in a string field as well. It should already be prepared for this from integer fields, but how it handles the exception still has to be checked. The comment at the top that sends integers through Order also needs to describe the new path.

Tests should pin exact bytes as well as round trips, because a symmetrical mistake in the shifts would survive a round trip. I would check each integer width in both orders with 1, -2 and the minimum value. For strings I would cover null, multi-byte text, a body long enough to force the stream to grow, and 65535 bytes, each followed by an integer so that a wrong position shows up. A truncated body should throw, and an empty string as the last field should not.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes binary data in a chosen byte order over a MemoryStream. The one-argument
  * constructor makes a write-only stream and the buffer constructor a read-only one, so only the
- * matching half of the methods may be called on each. Multi-byte integers pass through Order, and
- * strings are a 16-bit byte count followed by UTF-8 bytes. SocketHelper and ProtoManager create
+ * matching half of the methods may be called on each. Multi-byte integers go through Put and Take
+ * one byte at a time. Strings are a 16-bit byte count followed by UTF-8 bytes, which are encoded
+ * and decoded in the stream's own memory. SocketHelper and ProtoManager create
  * every instance big-endian.
  */
 global using ZENDENOR.NetFrame;
@@ -21,6 +22,8 @@
         private BinaryReader reader;
         private BinaryWriter writer;
         private bool isBigEndian;
+        // The array behind a read-only stream; null in a write-only one.
+        private byte[] buffer;
 
         public DataStream(bool isBigEndian)
         {
@@ -32,6 +35,7 @@
         public DataStream(byte[] buffer, bool isBigEndian)
         {
             this.isBigEndian = isBigEndian;
+            this.buffer = buffer;
             stream = new MemoryStream(buffer);
             reader = new BinaryReader(stream);
         }
@@ -42,26 +46,35 @@
         }
 
         /// <summary>
-        /// Reverses in place when the requested order differs from the machine's. For example,
-        /// big-endian on a little-endian machine turns WriteSInt32(1) into 00 00 00 01.
+        /// Bit position of the byte at the given index of a count-byte integer. The most significant
+        /// byte comes first in a big-endian stream and last in a little-endian one.
         /// </summary>
-        private byte[] Order(byte[] b)
+        private int Shift(int index, int count)
         {
-            if (isBigEndian == BitConverter.IsLittleEndian)
-                Array.Reverse(b);
-            return b;
+            return 8 * (isBigEndian ? count - 1 - index : index);
         }
 
         /// <summary>
-        /// BinaryReader.ReadBytes returns fewer bytes at the end of data instead of throwing, so
-        /// this check turns a truncated integer into EndOfStreamException.
+        /// Writes the low count bytes of value in the stream's order, whatever the machine's order
+        /// is. For example, WriteSInt32(1) becomes 00 00 00 01 in a big-endian stream.
         /// </summary>
-        private byte[] Take(int count)
+        private void Put(long value, int count)
         {
-            byte[] b = reader.ReadBytes(count);
-            if (b.Length < count)
-                throw new EndOfStreamException();
-            return Order(b);
+            for (int i = 0; i < count; i++)
+                writer.Write((byte)(value >> Shift(i, count)));
+        }
+
+        /// <summary>
+        /// Assembles count bytes into the low bits of the result, which callers narrow to their own
+        /// signed type. BinaryReader.ReadByte throws EndOfStreamException at the end of data, so a
+        /// truncated integer fails here.
+        /// </summary>
+        private long Take(int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value |= (long)reader.ReadByte() << Shift(i, count);
+            return value;
         }
 
         public void WriteByte(byte value)
@@ -71,17 +84,17 @@
 
         public void WriteSInt16(short value)
         {
-            writer.Write(Order(BitConverter.GetBytes(value)));
+            Put(value, 2);
         }
 
         public void WriteSInt32(int value)
         {
-            writer.Write(Order(BitConverter.GetBytes(value)));
+            Put(value, 4);
         }
 
         public void WriteSInt64(long value)
         {
-            writer.Write(Order(BitConverter.GetBytes(value)));
+            Put(value, 8);
         }
 
         /// <summary>
@@ -90,9 +103,14 @@
         /// </summary>
         public void WriteString16(string value)
         {
-            byte[] b = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            WriteSInt16((short)b.Length);
-            writer.Write(b);
+            string text = value ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
+            WriteSInt16((short)count);
+            // SetLength may replace the stream's array, so GetBuffer has to come after it.
+            int start = (int)stream.Position;
+            stream.SetLength(start + count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, stream.GetBuffer(), start);
+            stream.Position = start + count;
         }
 
         public byte ReadByte()
@@ -102,24 +120,31 @@
 
         public short ReadSInt16()
         {
-            return BitConverter.ToInt16(Take(2), 0);
+            return (short)Take(2);
         }
 
         public int ReadSInt32()
         {
-            return BitConverter.ToInt32(Take(4), 0);
+            return (int)Take(4);
         }
 
         public long ReadSInt64()
         {
-            return BitConverter.ToInt64(Take(8), 0);
+            return Take(8);
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException when the prefix promises more bytes than the data still holds.
+        /// </summary>
         public string ReadString16()
         {
             // Reading the prefix as ushort maps a wrapped value such as -1 back to 65535.
             int len = (ushort)ReadSInt16();
-            return Encoding.UTF8.GetString(reader.ReadBytes(len));
+            int start = (int)stream.Position;
+            if (len > stream.Length - start)
+                throw new EndOfStreamException();
+            stream.Position = start + len;
+            return Encoding.UTF8.GetString(buffer, start, len);
         }
     }
 }
